The glide logic gives no diagnostics at all. When a glide starts late, starts twice, or ends unexpectedly in mid-air, nothing shows which path ran. It could be the drop check, the fly pose handoff, a landing, a trigger or collision contact, or the reset. Two cases also fail badly without a word: a missing far-plane setting leaves the camera far plane at 30 during a glide and 0 after it, and a control entry without a touch button throws with no hint of which entry is at fault. Optional, switchable glide tracing is wanted, plus clear warnings for these two cases.

The component runs as a small state machine spread over several callbacks. FixedUpdate raycasts down and, when the hit is more than 22 units away on layer 0, ability 6 is inactive, no rope pull is running and the character is airborne, it calls StartCoroutine("StartFly"). One second later that coroutine calls SetAttributes. SetAttributes sets FlyPose, which the next airborne step turns into RunAutomatic and StayPose. The glide ends in one of three ways. Landing with StayPose set goes through CloseAllRunning_Methods. A trigger on layer 0 or 23 ends it, and so does any collision. All three finish in ResetAll_Attributes, which disables the component. None of these transitions writes anything, so when a glide misbehaves there is no way to tell which branch fired or in what state the character was.

The drop check has a weakness that the existing comment already admits: every physics step that meets the conditions calls StartCoroutine again. A fall that stays above 22 units for a second therefore queues one StartFly per step, and each of them later calls SetAttributes. I want to see this rather than guess at it. I add a private counter, flyRequests. It goes up on each request, and only the first request of a drop is logged, together with the hit distance and the collider name. The later messages report the count, so a burst of queued coroutines shows up as a number instead of a wall of identical lines. ResetAll_Attributes sets the counter back to zero so that the next drop starts fresh.

The tracing sits behind a public bool, LogGlide, which is false by default. The messages go through a single helper, LogGlideState. It prefixes "[Fall_Down]" and appends Grounded, FlyPose, StayPose and RunAutomatic, and passes the component as context so that clicking the message highlights the object. The flags are the whole state of the machine, so putting them on every line is the part that actually helps. Logging unconditionally is the other option the code invites, but the drop branch and the glide branch run every physics step, and unconditional output would bury everything else in the console. The scene setup adds this component in code and does not touch the new field, so it keeps the default and nothing changes for existing scenes.

The traced points are these. The first drop detection is logged. So is the end of the StartFly wait, just before SetAttributes. The FlyPose handoff gets a line once ability 12 is started and StayPose is set. The landing branch logs before CloseAllRunning_Methods clears the flags, so the line still shows StayPose true. ResetAbilities logs when ability 13 is stopped and the buttons come back. In OnTriggerStay and OnCollisionStay, the line inside the RunAutomatic check names the other collider and its layer before anything is reset. The collision path matters most here, because the summary above it says any collision ends a glide whatever its layer, and the layer in the message is what tells a stray collider from real ground. ResetAll_Attributes logs the restored far plane and the fact that the component is now disabled.

Two conditions deserve output even when tracing is off, because they are faults and not flow. The first is Actual_Far. It starts at 0 and is only set from outside; the settings code assigns it, and a settings test expects 60. If the glide starts before that happens, SetAttributes puts the camera far plane at 30 and ResetAll_Attributes later puts it at 0. SetAttributes now issues a Debug.LogWarning when Actual_Far is 0 or less and states both planes that will result. The assignment itself stays as it is, so the glide tests that compare farClipPlane with Actual_Far + 30 and with Actual_Far see the same values as before.

The second is Cf_Btns_Setted. Its comment says an entry without a TouchButton makes the line throw, and the exception does not say which entry it was. I fetch the component into a local first. If it is null, I log an error naming the index and the object's name, and then the same `.enabled = b` assignment runs, so the failure still happens exactly where it did. Swallowing it would change behaviour. The method is called with false on every gliding step, so a broken entry produces one error per step, but it would throw on each of those steps anyway. I also rewrite the comment so that it no longer claims the line simply throws without mention.

Take a drop of 30 units onto a layer-0 collider named Terrain, with LogGlide on. Today the first qualifying step quietly starts a coroutine, and every later qualifying step starts another. With the change, the first step logs that a drop of 30 onto Terrain was detected and StartFly was queued. The flags show Grounded=False and all three pose flags false, and flyRequests is 1. Later steps only raise the counter. When each queued coroutine finishes its wait it logs the current count, so a value above 1 at that point directly shows the repeated starts.

Second case: Actual_Far still 0 when the glide starts. Today the far plane goes to 30 and later to 0 with no message. Now a warning says that Actual_Far is 0, that the far plane will be 30 during the glide, and that it will be 0 after it. With Actual_Far at 60, the value the settings test expects, no warning is given and the planes are 90 and 60, as before.

One detail matters when reading the reset message. Disabling a MonoBehaviour does not stop coroutines that are already running, so StartFly coroutines queued before a reset probably still call SetAttributes afterwards. The StartFly message will make this visible, because it fires after the "component disabled" line. I leave that behaviour alone. This change is about making it observable, not altering glide timing, and the counter is zeroed in the reset so any later message stands out with a low count.

Nothing visible to callers changes apart from the new public field. Instance, Actual_Far, MyRigidBdy, MyRgdc and MI12_Stuffs, which other code reads, keep their names and types. The messages only read state; they set nothing. The helper touches MyRgdc.Grounded, which Update and FixedUpdate already read every frame, so it adds no new null risk.

A test should pin down the warning boundary. Actual_Far set to 0 gives a warning when the glide starts, and 60 gives none, while farClipPlane still equals Actual_Far + 30 during the glide and Actual_Far after it. A second test could give Extra_Stuffs_CF2 an object without a TouchButton and expect both the logged error naming that entry and the exception that follows. With LogGlide false, a full glide should produce no Debug.Log output from this component at all.

The change stays inside this component's own job, the glide cycle, and every new line either reports a transition already in the code or names a fault that already happens. The existing comments about repeated StartCoroutine calls and the throwing button loop are brought up to date so that they describe what the code now reports.

@@ -49,6 +49,26 @@
         }
     }
 
+    /// <summary>
+    /// When set, each step of a glide (drop detection, fly pose, landing, contact and reset) is
+    /// written to the console together with the current pose flags.
+    /// </summary>
+    public bool LogGlide = false;
+    /// <summary>
+    /// Counts StartFly requests since the last reset, to show how many coroutines one drop queued.
+    /// </summary>
+    int flyRequests;
+
+    void LogGlideState(string message)
+    {
+        if (!LogGlide)
+        {
+            return;
+        }
+        Debug.Log("[Fall_Down] " + message + " | Grounded=" + MyRgdc.Grounded + " FlyPose=" + FlyPose +
+            " StayPose=" + StayPose + " RunAutomatic=" + RunAutomatic, this);
+    }
+
     void Awake()
     {
         if (instance != null && instance != this)
@@ -105,10 +125,16 @@
         {
             // Requires a drop of more than 22 units onto layer 0, ability 6 inactive, no rope
             // pull, and the character airborne. Each physics step that meets all of these calls
-            // StartCoroutine again.
+            // StartCoroutine again; flyRequests counts these calls and only the first is logged.
             if (slow_hit.distance > 22 && !MyRgdc.Abilities[6].IsActive && !Throw_Rope.allow_to_move && 
                 !this.MyRgdc.Grounded && slow_hit.collider.gameObject.layer == 0)
             {
+                flyRequests++;
+                if (flyRequests == 1)
+                {
+                    LogGlideState("Drop of " + slow_hit.distance + " onto " + slow_hit.collider.name +
+                        " (layer 0) detected, StartFly queued");
+                }
                 StartCoroutine("StartFly");
             }
         }
@@ -149,9 +175,11 @@
             MyRgdc.Abilities[12].StartAbility();
             FlyPose = false;
             StayPose = true;
+            LogGlideState("Fly pose taken: ability 0 off, ability 12 started after " + flyRequests + " StartFly requests");
         }
         else if(StayPose && MyRgdc.Grounded)
         {
+            LogGlideState("Landed on ground, ending glide");
             // CloseAllRunning_Methods starts ability 13. The coroutine stops that ability half a
             // second later and reactivates the objects in Extra_Stuffs_CF2.
             CloseAllRunning_Methods();
@@ -167,6 +195,7 @@
         {
             Extra_Stuffs_CF2[x].SetActive(true);
         }
+        LogGlideState("Ability 13 stopped, touch buttons reactivated");
         StopCoroutine("ResetAbilities");
     }
 
@@ -175,6 +204,7 @@
         // Waits one second after the drop is detected before entering the fly pose. The drop
         // conditions are not checked again when the wait ends.
         yield return new WaitForSeconds(1);
+        LogGlideState("StartFly wait over, entering fly pose (StartFly requests so far: " + flyRequests + ")");
         SetAttributes();
         this.StopCoroutine("StartFly");
     }
@@ -199,7 +229,13 @@
         MyRigidBdy.drag = 0;
         MyRgdc.RotationSpeed = 1.5f;
         // Adds 30 to the camera's far distance during the glide; ResetAll_Attributes restores
-        // Actual_Far.
+        // Actual_Far. A value of 0 or less means the setting was never applied, which is warned
+        // about even when LogGlide is off.
+        if (Actual_Far <= 0)
+        {
+            Debug.LogWarning("[Fall_Down] Actual_Far is " + Actual_Far + "; the camera far plane will be " +
+                (Actual_Far + 30) + " during the glide and " + Actual_Far + " after it", this);
+        }
         MainCams_far.far = Actual_Far + 30;
     }
 
@@ -207,9 +243,15 @@
     {
         for (int x = 0; x < Extra_Stuffs_CF2.Length; x++)
         {
-            // Each entry must carry a TouchButton; otherwise GetComponent returns null and this
-            // line throws.
-            Extra_Stuffs_CF2[x].GetComponent<TouchButton>().enabled = b;
+            // Each entry must carry a TouchButton; otherwise an error naming the entry is logged
+            // and the assignment below still throws.
+            TouchButton btn = Extra_Stuffs_CF2[x].GetComponent<TouchButton>();
+            if (btn == null)
+            {
+                Debug.LogError("[Fall_Down] Extra_Stuffs_CF2[" + x + "] (" + Extra_Stuffs_CF2[x].name +
+                    ") has no TouchButton", this);
+            }
+            btn.enabled = b;
         }
     }
 
@@ -219,6 +261,8 @@
         MainCams_far.far = Actual_Far;
         MyRgdc.RotationSpeed = 20;
         Cf_Btns_Setted(true);
+        flyRequests = 0;
+        LogGlideState("Glide reset: drag 1, far plane " + Actual_Far + ", rotation speed 20, buttons on, component disabled");
         // Disabling the component stops Update and FixedUpdate, so no new glide is detected until
         // the component is enabled again.
         this.enabled = false;
@@ -232,6 +276,7 @@
         {
             if (RunAutomatic)
             {
+                LogGlideState("Trigger contact with " + cols.name + " on layer " + cols.gameObject.layer + ", ending glide");
                 RunAutomatic = false;
                 StayPose = false;
                 FlyPose = false;
@@ -253,6 +298,7 @@
     {
         if (RunAutomatic)
         {
+                LogGlideState("Collision with " + cols.collider.name + " on layer " + cols.gameObject.layer + ", ending glide");
                 RunAutomatic = false;
                 StayPose = false;
                 FlyPose = false;
